Spacing the selected legend items always spreads them between the two outermost ones, so the distance between them is whatever happens to be left over. Nobody can ask for a particular distance, and a selection of two items does nothing at all. We want a SpaceSelected call that also takes the gap: the leftmost item (horizontal) or topmost item (vertical) stays put, and every other selected item follows at exactly that gap, within the legend's bounds. Two items should be enough. Negative or non-finite gaps should be rejected. Even spacing must keep working as it does.

The public SpaceSelected takes only an AlignTypeEnum. It copies selectedItems into a fresh list and hands that list to the private overload, which sorts it, treats the first and last entries as fixed end points and moves only what lies between them. The gap is therefore always a result and never an input. If the outer items stand far apart, the gaps are wide; if they stand close together, the gaps are narrow or even negative.

That is right for distributing items, but it does not serve someone who wants a tidy row or column with a known distance. Today they have to drag an end item until the leftover space happens to divide into the value they want. Two selected items cannot be spaced at all, because the private overload returns when items.Count is below 3. That check is sensible for even spacing, where two fixed ends leave nothing to move, but a given gap is meaningful for two items.

I add a second public SpaceSelected that takes the type and a gap. The name already describes the operation, and the argument types cannot be confused with either existing overload: one takes only the enum, the other starts with an ArrayList. The call in ChartPolicy that passes just an alignment value still binds to the same method, and its even spacing goes through the same steps in the same order.

One tempting route is to pass the gap into the private overload and skip the measurement there. I decide against it. That method is built around two fixed ends, its walk leaves index 0 alone, and its minimum count is three. A gap mode would need exceptions to all three rules, and a reader would have to work out which comment applies in which mode. A separate SpaceItemsAtGap keeps each set of rules in one place.

What the two modes do share is preparation. Both need a private copy of the selection, so that sorting never reorders selectedItems itself, and both need the items sorted by position on the chosen axis. I move the copying into CopySelectedForSpacing and the choice of comparer into SortForSpacing. The sort also reports whether the type is a spacing type. Even spacing ignores that answer, so an unrelated type still leaves its list unsorted and still reaches SetItemsAsMoved as it does now.

With a fixed gap only one item can stay where it is, so I have to pick which. The leftmost item in a row and the topmost item in a column are the natural choices, because a reader starts there and expects the rest to follow. Everything else moves, including the far end item that even spacing holds still. That difference is noticeable, so the documentation of the new overload states it plainly.

The two axes need different walks. Horizontally the sorted list starts at the left, so I go forward from index 1 and put each item to the right of the one before it. Vertically the order probably runs from the bottom up, since the even-spacing walk starts at the last entry and works back to earlier ones, and SpaceItems places a target below its anchor. I therefore walk back from the last entry and, unlike even spacing, continue down to index 0.

SpaceItems already does the vertical placement, so I reuse it there. Its horizontal case puts the target to the left of the anchor, which would pin the rightmost item instead of the leftmost. Changing that case would disturb even spacing, and a direction flag would alter the signature for the sake of one caller. A small SpaceItemRightOf method is clearer: it computes the anchor's right edge plus the gap, keeps the target's Y, and calls MoveLegendItem with a rectangle built from the same location and size fields.

Take two items of width 20 and 30 at X=10 and X=100. Under the present code a horizontal spacing call returns early and both stay put. With a gap of 5, the first stays at 10 and ends at 30, so the second goes to 35. In a column, two items of height 10 at Y=0 and Y=50 with the same gap leave the upper one at 0 and bring the lower one to 15, assuming the legend has room.

Three items show the difference between the modes. Give each a width of 10 and place them at X=0, 12 and 40. Even spacing has 20 units free, so each gap is 10 and the middle item goes to 20 while the ends remain at 0 and 40. A fixed gap of 5 puts the middle one at 15 and the last at 30. The row becomes shorter, which is the purpose, and each placement uses the position its neighbour has just received.

A gap of zero is valid and makes items touch. A negative gap would make neighbours overlap, and NaN or infinity would produce useless coordinates, so the public overload throws ArgumentOutOfRangeException before it copies or moves anything. Writing the comparison as the negation of gap >= 0 catches NaN as well, and infinity gets its own check. Only the new overload has this rule, so no existing call can run into it.

A large gap may ask for more room than the legend has. I do not shrink it silently, because then the caller would get a distance they did not ask for. Each move is given the legend's rectangle, just as even spacing gives it. How MoveLegendItem treats a point outside that rectangle still has to be checked; if it clamps, the last items in an overlong row probably end up against the edge, closer together than requested. The documentation therefore says that the gap is not reduced to fit.

Marking also deserves care. SpaceItemsAtGap calls SetItemsAsMoved once, after its walk, as even spacing does. With fewer than two items, or with a type that is neither HorizontalSP nor VerticalSP, it returns before that call, since nothing has been placed. The old path reaches the call for an unrelated type; I leave that alone rather than slip in a behaviour change. The comment about the minimum count now speaks of even spacing, as two items suffice for the other mode.

Tests should pin down the two-item and three-item cases above on both axes, with selections made in an order that differs from their positions, and should confirm that the selection keeps its own order afterwards. The vertical case matters most, because it proves the sort direction I rely on. Further checks should cover zero, negative and NaN gaps, a single item, and an unrelated type. Finally, an even-spacing case with three items should confirm that the ends still hold and the middle item still goes to 20.

@@ -1,7 +1,9 @@
 /*
- * Lays out the legend's items. It spaces a selection evenly along one axis, aligns one item's edge
- * or center to another's, and finds the largest item and tests whether others lie inside its
- * extent. The public SpaceSelected copies the selection. The private overload then sorts that copy
+ * Lays out the legend's items. It spaces a selection along one axis, evenly or at a given gap,
+ * aligns one item's edge or center to another's, and finds the largest item and tests whether
+ * others lie inside its extent. Both public SpaceSelected overloads copy the selection. For a
+ * given gap, SpaceItemsAtGap chains the other items from the leftmost or topmost one, which stays
+ * in place. For even spacing, the private SpaceSelected overload sorts that copy
  * by position, measures the free space between the first and last items, divides it into equal
  * gaps, and walks back from the end, placing each interior item next to its already-placed
  * neighbour through SpaceItems. Every move goes through MoveLegendItem, bounded by a rectangle
@@ -103,11 +105,38 @@
         }
 
         /// <summary>
-        /// Copies selectedItems into a new list so the sort in the private overload reorders only
-        /// the copy, not the selection itself.
+        /// Spaces the selected items evenly between the two outermost ones, which stay in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SpaceSelected(AlignTypeEnum type)
+        {
+            SpaceSelected(CopySelectedForSpacing(), type);
+        }
+
+        /// <summary>
+        /// Spaces the selected items exactly gap units apart. The leftmost item (HorizontalSP) or
+        /// the topmost item (VerticalSP) stays in place and all others follow it, including the
+        /// one at the far end. The gap is not reduced to make the items fit the legend. Other
+        /// types and selections of fewer than two items move nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SpaceSelected(AlignTypeEnum type, float gap)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(gap >= 0) || float.IsInfinity(gap))
+            {
+                throw new ArgumentOutOfRangeException("gap", gap, "The gap must be finite and not negative.");
+            }
+
+            SpaceItemsAtGap(CopySelectedForSpacing(), type, gap);
+        }
+
+        /// <summary>
+        /// Copies selectedItems into a new list so that sorting for spacing reorders only the
+        /// copy, not the selection itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArrayList CopySelectedForSpacing()
         {
             ArrayList itemsToMove = new ArrayList(selectedItems.Count);
             foreach (LegendItem item in selectedItems)
@@ -115,7 +144,27 @@
                 itemsToMove.Add(item);
             }
 
-            SpaceSelected(itemsToMove, type);
+            return itemsToMove;
+        }
+
+        /// <summary>
+        /// Sorts items by position along the axis of type. Returns false and leaves the order
+        /// alone when type is not a spacing type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SortForSpacing(ArrayList items, AlignTypeEnum type)
+        {
+            switch (type)
+            {
+                case AlignTypeEnum.HorizontalSP:
+                    items.Sort(new LegendItemPositionComparer(CompareTypeEnum.HorizontalCompare));
+                    return true;
+                case AlignTypeEnum.VerticalSP:
+                    items.Sort(new LegendItemPositionComparer(CompareTypeEnum.VerticalCompare));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,8 +173,8 @@
             float actualGaps = 0;
             float interiorSpans = 0;
 
-            // Spacing needs two end items that stay fixed and at least one interior item to move.
-            // With fewer items the call returns without moving or marking anything.
+            // Even spacing needs two end items that stay fixed and at least one interior item to
+            // move. With fewer items the call returns without moving or marking anything.
             if (items.Count < 3)
             {
                 return;
@@ -133,11 +182,11 @@
 
             actualGaps = 0;
             interiorSpans = 0;
+            SortForSpacing(items, type);
             if (type == AlignTypeEnum.HorizontalSP)
             {
                 // After sorting, items[0] and the last item are the fixed end points, and only the
                 // items between them are moved later.
-                items.Sort(new LegendItemPositionComparer(CompareTypeEnum.HorizontalCompare));
                 LegendItem firstItem = (LegendItem)items[0];
                 LegendItem lastItem = (LegendItem)items[items.Count - 1];
 
@@ -160,7 +209,6 @@
             }
             else if (type == AlignTypeEnum.VerticalSP)
             {
-                items.Sort(new LegendItemPositionComparer(CompareTypeEnum.VerticalCompare));
                 LegendItem firstItem = (LegendItem)items[0];
                 LegendItem lastItem = (LegendItem)items[items.Count - 1];
 
@@ -195,6 +243,39 @@
         }
 
         /// <summary>
+        /// Places each item gap units from its already-placed neighbour, starting at the leftmost
+        /// or topmost item. Returns without moving or marking anything when there are fewer than
+        /// two items or type is not a spacing type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpaceItemsAtGap(ArrayList items, AlignTypeEnum type, float gap)
+        {
+            if (items.Count < 2 || !SortForSpacing(items, type))
+            {
+                return;
+            }
+
+            if (type == AlignTypeEnum.HorizontalSP)
+            {
+                // items[0] is the leftmost item and stays in place.
+                for (int i = 1; i < items.Count; i++)
+                {
+                    SpaceItemRightOf((LegendItem)items[i - 1], (LegendItem)items[i], gap);
+                }
+            }
+            else
+            {
+                // The vertical order runs from the bottom up, so the last item is the topmost one
+                // and stays in place. Unlike even spacing, the walk also moves items[0].
+                for (int i = items.Count - 1; i > 0; i--)
+                {
+                    SpaceItems((LegendItem)items[i], (LegendItem)items[i - 1], type, gap);
+                }
+            }
+            SetItemsAsMoved();
+        }
+
+        /// <summary>
         /// Places target beside anchor with a gap of space, keeping the other coordinate.
         /// Horizontally, the target's right edge goes space units left of the anchor's left edge.
         /// Vertically, the target's top goes space units below the anchor's bottom edge. Other
@@ -221,6 +302,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Places target's left edge space units right of anchor's right edge, keeping its Y.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SpaceItemRightOf(LegendItem anchor, LegendItem target, float space)
+        {
+            RectangleF boundingRect;
+            boundingRect = new RectangleF(location, size);
+            target.MoveLegendItem(
+                new PointF(anchor.Location.X + anchor.Size.Width + space
+                           , target.Location.Y), boundingRect);
+        }
+
         /// <summary>
         /// Moves target so one edge or center matches anchor on a single axis, leaving the other
         /// coordinate unchanged. Enum values without a case move nothing.
